When a typed command fails, the host only answers false. A misspelt panel name, a panel from another scene, a missing or non-numeric argument, and a message that nothing in the current scene answers all look the same. Whoever drives the example has to guess which one it was. The host should keep a short, readable reason after every refused command, and clear it after one that works, while the true/false results stay exactly as they are. The Game scene should also fail with a clear message naming the offending field when a weapon slot cannot take an object, not with a bare reflection error.

Today Do has one way to say no: it returns false. Every reason for refusing a command ends in that same value. An empty line, "show" with no name, "show Pauze", "show Pause" typed while the menu is loaded, "slider" in the menu scene, "slider abc", "wait soon", "Garage now" and "Fly" all produce it. The caller only checks the boolean, so a person at the prompt learns that something went wrong but not what. Several of these look alike from outside but have very different fixes: retyping a name, loading another scene, or adding a number.

The causes sit in a handful of guards. The show/hide case chains GameObject.Find with a null-conditional GetComponent and tests the result once, so "no active object by that name" and "object exists but has no TweenAlpha" merge. The slider case tests `!slider || !number` in one condition. The wait case and the default case also return a plain false. The default case folds "has an argument" and "no receiver answered" into one `||`.

I want to keep the boolean contract untouched. Existing callers write `if (!Host.Do (line))` and expect true for "Garage", "slider 0.3", "show" of a real panel and the rest. Changing the return type or throwing on bad input would break that loop and every test that calls Do. The least intrusive carrier for a reason is a static, read-only-from-outside string on Host that Do fills when it refuses and resets to null at the start of each call. A caller that ignores it behaves exactly as before. One that reads it can print something useful. It has to be public, so it is the one new name callers will use. I call it Error and give it a private setter so only Host writes it.

To keep each refusal a single line, I add a small private Fail helper that stores the message and returns false. Every `return false` in Do then becomes `return Fail (...)`, and the value returned is identical. This is better than setting Error and returning on separate lines in nine spots, which would invite a forgotten assignment.

The messages should name the command word and the thing that was missing. For show/hide I split the lookup. An empty argument gets its own message because there is nothing to look up. A null from Find says no active object has that name; the comment already notes that Find only sees active objects, and that is the usual reason a panel from the other scene is "missing". An object without a TweenAlpha gets a different message. I compare the GameObject with `== null` and keep the existing `!tween` test on the component, whose comment about the Object bool conversion I move to that line so it stays true.

For the slider I check the number first and then look for the Slider. Both failures return false today, so the order changes no result, only which reason is reported when both apply. Reporting the argument problem first seems more useful, because it does not depend on the scene. The missing-slider message says it is built only in the game scenes. That follows from Game being the only scene that adds "Slider". Wait gets the same treatment for an empty or non-numeric argument.

In the default case I keep the order of the old `||`. The argument is checked before anything is sent, so "Garage now" still sends no Garage message, exactly as the short-circuit did. I add a sentence to the comment to say so. A message that no behaviour answers reports the loaded scene by Application.loadedLevelName, which Screen already uses. A command like "Drive" typed in a game scene most likely fails because its receiver lives in the menu, and the scene name points at that.

Two examples. Under the present lines, "slider abc" in the menu returns false and nothing else. Under the new lines it still returns false, and Error reads "slider: abc is not a number". "Fly" in scene 1 returns false both times. Afterwards Error reads "Fly: no active behaviour in scene Menu has a method of that name". "Garage" in the menu returns true both times, and Error is null afterwards.

The second weakness is in Game. The comment admits that SetValue throws unless the field's type accepts a GameObject. That exception is the reflection layer's argument error, which does not say which field on WeaponEquipment is at fault. By the time it fires, an extra WeaponBehavior object named after the field has already been added to the engine's list. I check `field.FieldType.IsAssignableFrom (typeof (GameObject))` before building anything. If the check fails, I throw an InvalidOperationException that names WeaponEquipment, the field and its type. The scene still stops, as it did, but the message says what to change, and no stray object is built for that field. I rewrite the comment to match, since "SetValue throws" would no longer describe what happens. A field typed as Object or GameObject passes the check exactly as SetValue would have accepted it.

Edge cases. Error must be cleared at the top of Do, before the empty-command check. Otherwise a success after a failure would leave the old reason behind. A null command still throws from Split as it does now; that is a programming error, not a typed one, and the callers pass lines from input or literals. Extra words after the argument, such as "show Pause now", are still ignored as today. Reporting them would turn a working command into a refusal, which this task does not ask for. Escape and gizmos cannot fail, so they need no message.

A test should pin down that every command the game tests issue still returns true and leaves Error null. It should also check that "show" with a name from the other scene, "slider" outside a game scene, "slider x", "wait" with no number, "Garage x" and an unanswered word each return false with a non-empty Error naming the command. It should check that a success right after a failure clears Error. Finally, a WeaponEquipment field of an unsuitable type should raise InvalidOperationException whose message names the field, which would need a test double, so that one is probably left for later.

@@ -22,6 +22,12 @@
 	/// Inventory (index 7) at y -50.
 	/// </summary>
 	static readonly string[] buttons = "Resume Restart Menu Inventory1 Next PlayAgain Menu1 Inventory TryAgain OtherGames Menu2 Inventory2".Split (' ');
+
+	/// <summary>
+	/// Why the last Do returned false: the command, what was missing and where it was looked for.
+	/// Null after a command that succeeded, so a caller can print it in place of a bare refusal.
+	/// </summary>
+	public static string Error { get; private set; }
 
 	public static void Setup ()
 	{
@@ -78,10 +84,13 @@
 		}
 		var weapons = Add<WeaponEquipment> ("WeaponEquipment");
 		// Each public field declared on WeaponEquipment gets its own object, named after the
-		// field, with a WeaponBehavior; SetValue throws unless the field's type accepts a
-		// GameObject.
-		foreach (var field in typeof (WeaponEquipment).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		// field, with a WeaponBehavior. A field whose type cannot hold a GameObject stops the
+		// scene with a message naming it, before any object is built for it.
+		foreach (var field in typeof (WeaponEquipment).GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			if (!field.FieldType.IsAssignableFrom (typeof (GameObject)))
+				throw new InvalidOperationException ($"WeaponEquipment.{field.Name} is a {field.FieldType.Name}, but the Game scene fills each public field with a GameObject");
 			field.SetValue (weapons, Add<WeaponBehavior> (field.Name).gameObject);
+		}
 		Add<GunRotate> ("Gun");
 		Add<DrawGizmos> ("Marker").transform.position = new Vector3 (2, 0, 5);
 		var volume = Add<VolumeControl> ("VolumeControl");
@@ -106,12 +115,23 @@
 		return panel;
 	}
 
-	/// <summary>Carries out one typed command, then runs a second of frames; false when it is unknown.</summary>
+	/// <summary>Records why a command was refused and returns false, so each refusal is one line.</summary>
+	static bool Fail (string message)
+	{
+		Error = message;
+		return false;
+	}
+
+	/// <summary>
+	/// Carries out one typed command, then runs a second of frames; false when it is unknown or
+	/// cannot be carried out, with the reason left in Error.
+	/// </summary>
 	public static bool Do (string command)
 	{
+		Error = null;
 		var word = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
-			return false;
+			return Fail ("empty command");
 		string arg = word.Length > 1 ? word[1] : "";
 		// Invariant culture keeps "0.3" parsing the same in any locale; with no argument, number
 		// is false.
@@ -126,20 +146,28 @@
 			break;
 		case "show":
 		case "hide":
-			// Find sees only active objects; an unknown name gives null, and the Object bool
-			// conversion turns that into false.
-			var tween = GameObject.Find (arg)?.GetComponent<TweenAlpha> ();
+			if (arg == "")
+				return Fail (word[0] + " needs the name of a panel");
+			// Find sees only active objects, so a panel of another scene, or a misspelt name,
+			// gives null.
+			var target = GameObject.Find (arg);
+			if (target == null)
+				return Fail ($"{word[0]}: no active object is named {arg}");
+			// The Object bool conversion turns a missing component into false.
+			var tween = target.GetComponent<TweenAlpha> ();
 			if (!tween)
-				return false;
+				return Fail ($"{word[0]}: {arg} has no TweenAlpha to play");
 			if (word[0] == "show")
 				tween.PlayForward ();
 			else
 				tween.PlayReverse ();
 			break;
 		case "slider":
+			if (!number)
+				return Fail (arg == "" ? "slider needs a value, such as slider 0.3" : $"slider: {arg} is not a number");
 			var slider = GameObject.Find ("Slider")?.GetComponent<UISlider> ();
-			if (!slider || !number)
-				return false;
+			if (!slider)
+				return Fail ("slider: no active Slider; it is built only in the game scenes");
 			slider.value = value;
 			break;
 		case "gizmos":
@@ -147,14 +175,17 @@
 			break;
 		case "wait":
 			if (!number)
-				return false;
+				return Fail (arg == "" ? "wait needs a number of seconds, such as wait 2" : $"wait: {arg} is not a number of seconds");
 			Engine.Run (value);
 			break;
 		default:
 			// A bare word becomes a message, so "Garage" calls a Garage method on any active
-			// behaviour; an argument or no receiver makes it unknown.
-			if (arg != "" || !Engine.Send (word[0]))
-				return false;
+			// behaviour; an argument or no receiver makes it unknown. The argument is checked
+			// first, so such a command sends nothing.
+			if (arg != "")
+				return Fail ($"unknown command {word[0]}; a message name takes no argument");
+			if (!Engine.Send (word[0]))
+				return Fail ($"{word[0]}: no active behaviour in scene {Application.loadedLevelName} has a method of that name");
 			break;
 		}
 		// 60 frames, enough for every 0.4 s tween to finish; "wait 2" thus advances three seconds
